When the caller of CalcLength says it is gone, the size scan ends by throwing. The result callback cancels a token source, every call to it has to be followed by a separate cancellation check that throws, and that exception lands in the same catch-all as real failures. Ordinary stopping therefore looks like an error, and a forgotten check would let the scan run on. Make a cancelled scan end through normal control flow, with the stop decision visible where each result is delivered. Totals, refreshes and the way CalcLength completes must stay as they are for callers.

The scan stops today in three steps spread over the method. The callback polls cancelCallback inside context.Send, and when the caller is gone it calls token.Cancel(). The worker then has to remember to call token.Token.ThrowIfCancellationRequested() after the callback, once in the blob branch and once in the folder branch. The resulting exception leaves the Task.Run delegate and is taken by catch (Exception), which is also where a failed listing ends up. A closed window is an expected outcome, yet it travels the same route as a fault.

The token source also promises more than it does. Its only Cancel call sits inside the delegate handed to Send, and Send holds the worker until that delegate has finished. The worker is therefore never inside ListAsync when the token is cancelled, and Task.Run never starts with it cancelled either. Passing token.Token to both reads as though a listing could be interrupted halfway, which cannot happen. What the method really carries is one yes-or-no fact, wrapped in a disposable object whose variable is called token although it is the source.

Because Send is synchronous, the answer is already known when it returns. So I turn the callback into a Func<long, long, bool> named report, which sends the result and then returns whether the scan should go on. A plain cancelled flag replaces the source. Both branches become an if around report with a return inside, and the decision and its effect stand together. Forgetting a separate throwing line is no longer possible, since the result of report is the signal itself.

I considered keeping the token source and only renaming it, but the throw after each call would remain, and that is the awkward part. Progress<T> is another tempting replacement for the hand-written marshalling. It posts instead of sending, though, so the worker would run ahead of the answer from cancelCallback, and late results could arrive after the method had finished. Keeping Send preserves the order of result, poll and next item, which the rest of the logic depends on.

Take a blob with a Size of 100 and a StoredSize of 40, with cancelCallback returning true. At present callback(100, 40) cancels the token, the next line throws, and the finally block sees IsCancellationRequested and skips updateCallback. With the new lines report(100, 40) sets cancelled and returns false, the delegate returns, and the finally block skips updateCallback because of the flag. For a folder with files of 10 and 20 bytes stored as 4 and 6, and a caller that is still there, both versions deliver 30 and 10 once and move on to the next item.

Some edges need to keep their present outcome. If a listing throws, cancelled is still false, so the final refresh runs just as it does with an uncancelled token. If there is no synchronization context, context.Send still fails on the first result and the method still ends with that refresh. The old check at the top of the sent delegate can go: results are delivered one at a time, and the worker leaves straight after a refusal, so nothing is ever sent once the scan is cancelled. The flag needs no lock, because the worker reads it only after Send has returned and the finally block only after the task has been awaited.

ListAsync still expects a cancellation argument, so it receives CancellationToken.None, which matches a token that never fires during a listing. The catch-all has to stay for real failures. The comments that speak of the token, of the callback and of cancellation as an exception would become false, so they are reworded. The form awaits CalcLength with its two delegates, and neither the signature nor the normal completion of the task changes for it.

A test should run CalcLength under a context that executes Send directly. With two blobs and a cancelCallback that returns true at once, it should be polled exactly once, updateCallback should never run, and the awaited task should complete without an exception. A second case should use a mount whose listing throws, and expect one final updateCallback.

@@ -33,13 +33,13 @@
 
             var items = Model.Items;
             var context = SynchronizationContext.Current;
-            var token = new CancellationTokenSource();
-            // Send blocks the worker until the totals are applied on the captured context. When
-            // cancelCallback returns true, the token is cancelled, and the worker's next
-            // ThrowIfCancellationRequested ends the scan.
-            Action<long, long> callback = (size, sizeOnDisk) => context.Send(_ =>
+            var cancelled = false;
+            // Send blocks the worker until the totals are applied on the captured context, so the
+            // answer is known when it returns: true to go on with the scan, false to end it
+            // because cancelCallback returned true.
+            Func<long, long, bool> report = (size, sizeOnDisk) =>
             {
-                if (!token.IsCancellationRequested)
+                context.Send(_ =>
                 {
                     if (!cancelCallback() && Model != null)
                     {
@@ -51,10 +51,11 @@
                     }
                     else
                     {
-                        token.Cancel();
+                        cancelled = true;
                     }
-                }
-            }, null);
+                }, null);
+                return !cancelled;
+            };
 
             try
             {
@@ -68,16 +69,18 @@
                         // missing values counted as 0.
                         if (item is ICloudBlobItem)
                         {
-                            callback(item.Size.GetValueOrDefault(), mountItem.MountInfo.StoredSize.GetValueOrDefault());
-                            token.Token.ThrowIfCancellationRequested();
+                            if (!report(item.Size.GetValueOrDefault(), mountItem.MountInfo.StoredSize.GetValueOrDefault()))
+                            {
+                                return;
+                            }
                         }
                         else if (item is ICloudFolderItem)
                         {
                             long size = 0, sizeOnDisk = 0;
                             // A folder's files are listed recursively under its prefix and summed
-                            // into one callback. For example, files of 10 and 20 bytes stored as 4
-                            // and 6 give callback(30, 10); a folder with no sizes sends nothing.
-                            var childItems = await mountItem.GetMountPoint().ListAsync(mountItem.MountInfo.Prefix, ListBehavior.Files | ListBehavior.FlattenHierarchy, token.Token);
+                            // into one report. For example, files of 10 and 20 bytes stored as 4
+                            // and 6 give report(30, 10); a folder with no sizes sends nothing.
+                            var childItems = await mountItem.GetMountPoint().ListAsync(mountItem.MountInfo.Prefix, ListBehavior.Files | ListBehavior.FlattenHierarchy, CancellationToken.None);
                             foreach (var childItem in childItems)
                             {
                                 size += childItem.Size.GetValueOrDefault();
@@ -85,12 +88,14 @@
                             }
                             if (size > 0 || sizeOnDisk > 0)
                             {
-                                callback(size, sizeOnDisk);
-                                token.Token.ThrowIfCancellationRequested();
+                                if (!report(size, sizeOnDisk))
+                                {
+                                    return;
+                                }
                             }
                         }
                     }
-                }, token.Token);
+                });
             }
             catch (Exception)
             {
@@ -98,14 +103,13 @@
             }
             finally
             {
-                // Cancellation and any other exception end the scan with the totals gathered so
+                // Cancellation or an exception ends the scan with the totals gathered so
                 // far. A final refresh runs only when not cancelled, so nothing is drawn after the
                 // caller has reported itself gone.
-                if (!token.IsCancellationRequested)
+                if (!cancelled)
                 {
                     updateCallback();
                 }
-                token.Dispose();
             }
         }
     }
